The per-thread affinity fallback and the processor-group move each carry their own copy of the same thread loop. Both refresh the process, walk its threads, open each thread with a bare hex access mask, apply a change, count the threads that accepted it and close the handle. Each successful path also stamps `LastMoveTime` inline, in four places. Any fix to how threads are opened, counted or closed therefore has to be made twice. The thread walk and the "mark as moved" bookkeeping should live in one place. Result strings, counts, cooldown timing and error handling must not change.

Two methods in `AppProcess` move a process thread by thread. `SetAffinityAndVerify` does it in its second try block, after setting the whole-process mask threw or did not read back as requested. `SetGroupAffinity` does it as its only strategy. The two loops are nearly identical. Each calls `NativeProcess.Refresh()`, sets a `threadsMoved` counter to zero and iterates `NativeProcess.Threads`. For each thread it calls `SystemUtils.OpenThread` with a literal access mask, skips the thread if the handle is zero, and otherwise applies a change and increments the counter on success. Then it closes the handle.

The only real differences between the loops are the access mask and the call applied to the handle. The affinity fallback opens with 0x0060 and counts a thread when `SetThreadAffinityMask` returns something other than `IntPtr.Zero`. The group move opens with 0x0020, builds a `GROUP_AFFINITY` with the group index and mask, and counts a thread when `SetThreadGroupAffinity` returns true.

The same applies to recording a successful move. `SetAffinity`, both success exits of `SetAffinityAndVerify` and the success exit of `SetGroupAffinity` each write `LastMoveTime = DateTime.Now;` themselves. That timestamp matters to the balancer: `IsCooldownActive` compares against it. These are four hand-copied statements of one rule, "a move that took effect starts the cooldown". If that rule ever changes, for example to also clear a block, all four places have to be found.

My plan is to pull the thread walk into one private helper that returns the number of threads that accepted the change. The two strategies become calls to it. The per-thread variation is passed in as delegates. The move bookkeeping becomes a tiny `MarkMoved()` method called from every place that currently writes the timestamp. The two magic access masks become named constants, so the call sites say which access they want rather than carrying a bare number and a comment explaining it.

The helper takes two delegates: one that opens a thread by id and one that applies the change to an open handle. The second is obvious. The first needs explaining, because a plain access-mask parameter would look simpler. The reason is that I do not want the helper to depend on the parameter type of `OpenThread`'s desired-access argument. Today that argument only ever receives integer literals, and those convert implicitly whether the declaration says `int` or `uint`. A constant field holding 0x0060 converts the same way, because a constant expression keeps that implicit conversion. A method parameter of type `int` does not convert implicitly to `uint`. If I forwarded the mask through a parameter, I would be guessing at the P/Invoke signature. By keeping the `OpenThread` call inside a lambda at each call site, with the constant written directly in it, the call compiles exactly as it does now. The thread id goes through as an `int`, which is what `t.Id` already is.

I also considered keeping the open call inside the helper and choosing the constant with a boolean flag such as "group move or not". That would hide a decision about Win32 access rights behind a flag whose meaning only the helper knows. It would also tie the helper to exactly these two callers. Passing the opener keeps the helper ignorant of which strategy it serves.

The refresh moves into the helper. Both loops call `NativeProcess.Refresh()` immediately before enumerating threads, and the enumeration is only meaningful after that refresh. In `SetGroupAffinity` the refresh currently sits on the same line as the counter. It ends up inside the same try block either way, so an exception from it is still caught by the method's own handler.

Exception behaviour is the part I need to be most careful about, because the two callers handle failures differently. In `SetAffinityAndVerify`, any exception thrown during the per-thread walk is caught by its second `catch`. That catch records `ex.Message` only if `firstError` is still empty, and the method then returns "LỖI: " plus `firstError`. In `SetGroupAffinity`, any exception goes to the catch that returns "ERROR: " plus the message. The helper deliberately has no try block, so exceptions propagate to the same catch blocks as today. Both error strings stay exactly as they are, and the balancer's check for results starting with "OK" keeps working.

Handle lifetime stays the same too. Today, if the apply call threw after a successful `OpenThread`, `CloseHandle` would be skipped for that thread. That is a leak, but it is an existing one, and fixing it with a try/finally is a behavioural change outside this cleanup. The helper closes the handle in the same position relative to the apply call as the loops it replaces.

In `SetGroupAffinity`, the `GROUP_AFFINITY` struct is passed by `ref`, so it has to be a variable. The apply lambda gets a block body that builds the struct for each handle, just as the loop body does now. `groupIndex` and `mask` are captured and never modified, so capturing them is harmless.

A worked example shows the results are unchanged. Take a process with twelve threads where `OpenThread` fails for two of them and `SetThreadAffinityMask` returns a non-zero previous mask for the other ten. The current fallback counts 10, stamps `LastMoveTime` and returns "OK (Ninja: 10 threads)". With the helper, the opener returns zero for the same two ids, which are skipped. The apply delegate returns true ten times, the helper returns 10, `MarkMoved()` stamps the time, and the same string is produced. Now take the group path where every `OpenThread` returns zero. Both old and new code reach `threadsMoved == 0` and return "FAIL (No threads moved)" without touching `LastMoveTime`, so no cooldown starts.

Some things do not change. The whole-process attempt in `SetAffinityAndVerify` is untouched: the 20 ms sleep, the read-back comparison, and the early "ParameterError" return for Win32 error 87. Only its success line changes, to `MarkMoved()` in place of the inline assignment. `SetAffinity` keeps its structure, returning true after marking and false from its catch. The existing comments about skipped threads and "one moved thread is enough" stay next to the call sites they describe. The comments that spelled out 0x0060 and 0x0020 next to the literals become a single comment on the constants.

Existing tests would need no changes. To pin the behaviour down, I would check that each result prefix is unchanged: "OK", "OK (Ninja: N threads)", "OK (Group G: N threads)", "FAIL (No threads moved)", "ERROR: " and "LỖI: ". I would also check that `IsCooldownActive` becomes true right after each success path and stays false after a path that moved nothing. The thread walk depends on live processes, so a practical test targets the current process. Its threads can normally be opened, so the per-thread path should report at least one thread and start the cooldown.

@@ -25,6 +25,11 @@
         // Bỏ qua sample không đủ tin cậy; thời gian làm mượt CỐ ĐỊNH (không phụ thuộc chu kỳ quét).
         private const double SMOOTHING_TIME_MS = 12300d;   // hằng số thời gian low-pass (ms)
         private const double MIN_SAMPLE_MS = 200d;          // sample ngắn hơn → bỏ (tránh nhiễu)
+
+        // Access masks passed to OpenThread: the per-thread affinity path asks for 0x0060, the
+        // group path for 0x0020 only.
+        private const int THREAD_AFFINITY_ACCESS = 0x0060;
+        private const int THREAD_GROUP_ACCESS = 0x0020;
 
         /// <summary>
         /// Cumulative processor time at the last accepted sample; the next sample's delta is
@@ -118,7 +123,7 @@
             try
             {
                 NativeProcess.ProcessorAffinity = mask;
-                LastMoveTime = DateTime.Now;
+                MarkMoved();
                 return true;
             }
             catch { return false; }
@@ -136,7 +141,7 @@
                 // value.
                 Thread.Sleep(20);
                 NativeProcess.Refresh();
-                if (NativeProcess.ProcessorAffinity == mask) { LastMoveTime = DateTime.Now; return "OK"; }
+                if (NativeProcess.ProcessorAffinity == mask) { MarkMoved(); return "OK"; }
             }
             catch (Exception ex)
             {
@@ -151,24 +156,15 @@
             // requested.
             try
             {
-                NativeProcess.Refresh();
-                int threadsMoved = 0;
-                foreach (ProcessThread t in NativeProcess.Threads)
-                {
-                    // 0x0060 is passed as the access mask when opening each thread; a thread that
-                    // cannot be opened is skipped.
-                    IntPtr hThread = SystemUtils.OpenThread(0x0060, false, t.Id);
-                    if (hThread != IntPtr.Zero)
-                    {
-                        if (SystemUtils.SetThreadAffinityMask(hThread, mask) != IntPtr.Zero) threadsMoved++;
-                        SystemUtils.CloseHandle(hThread);
-                    }
-                }
+                // A thread that cannot be opened is skipped.
+                int threadsMoved = ApplyToEachThread(
+                    id => SystemUtils.OpenThread(THREAD_AFFINITY_ACCESS, false, id),
+                    h => SystemUtils.SetThreadAffinityMask(h, mask) != IntPtr.Zero);
                 // One moved thread is enough to report success; threads that refuse stay where
                 // they were.
                 if (threadsMoved > 0)
                 {
-                    LastMoveTime = DateTime.Now;
+                    MarkMoved();
                     return $"OK (Ninja: {threadsMoved} threads)";
                 }
             }
@@ -184,27 +180,49 @@
         {
             try
             {
-                NativeProcess.Refresh(); int threadsMoved = 0;
-                foreach (ProcessThread t in NativeProcess.Threads)
-                {
-                    // 0x0020 is passed as the access mask for the group change; threads that
-                    // cannot be opened are skipped.
-                    IntPtr hThread = SystemUtils.OpenThread(0x0020, false, t.Id);
-                    if (hThread != IntPtr.Zero)
+                // Threads that cannot be opened are skipped.
+                int threadsMoved = ApplyToEachThread(
+                    id => SystemUtils.OpenThread(THREAD_GROUP_ACCESS, false, id),
+                    h =>
                     {
                         var groupAff = new SystemUtils.GROUP_AFFINITY { Group = groupIndex, Mask = mask };
-                        if (SystemUtils.SetThreadGroupAffinity(hThread, ref groupAff, IntPtr.Zero)) threadsMoved++;
-                        SystemUtils.CloseHandle(hThread);
-                    }
-                }
+                        return SystemUtils.SetThreadGroupAffinity(h, ref groupAff, IntPtr.Zero);
+                    });
                 if (threadsMoved > 0)
                 {
-                    LastMoveTime = DateTime.Now; // Lưu giờ di chuyển cho Group Move
+                    MarkMoved(); // Lưu giờ di chuyển cho Group Move
                     return $"OK (Group {groupIndex}: {threadsMoved} threads)";
                 }
                 return "FAIL (No threads moved)";
             }
             catch (Exception ex) { return "ERROR: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Records that a move took effect, which starts the cooldown checked by IsCooldownActive.
+        /// </summary>
+        private void MarkMoved() => LastMoveTime = DateTime.Now;
+
+        /// <summary>
+        /// Refreshes the process, opens each of its threads with the given opener, applies the
+        /// change to every handle that opened and closes it again. Threads whose handle is zero
+        /// are skipped. Returns how many threads accepted the change; exceptions propagate to the
+        /// caller.
+        /// </summary>
+        private int ApplyToEachThread(Func<int, IntPtr> openThread, Func<IntPtr, bool> apply)
+        {
+            NativeProcess.Refresh();
+            int threadsMoved = 0;
+            foreach (ProcessThread t in NativeProcess.Threads)
+            {
+                IntPtr hThread = openThread(t.Id);
+                if (hThread != IntPtr.Zero)
+                {
+                    if (apply(hThread)) threadsMoved++;
+                    SystemUtils.CloseHandle(hThread);
+                }
+            }
+            return threadsMoved;
         }
     }
 }
